When a customer body arrives without its phone or address count, or with a negative one, it is applied as if the customer had none, and nobody is told. Such a body should fail with InvalidOperationException before any row changes, so contact details are not silently lost.

The child writer takes its count with ReadNumber().GetValueOrDefault(), and the comment above it says outright that a missing count is read as zero and the customer ends with no rows of that child. That makes two different bodies look alike: one that states a count of 0 because the customer has no phones, and one that simply stops before saying anything. The first is an honest instruction to hold none. The second is unreadable, yet it has the same effect and no error is raised. A count of -1 goes the same way, since the loop condition is false from the start.

Throwing at the point where the count is read would be the shorter route, but it comes too late. By then the parent row has probably been written and the old children cleared, and whether a surrounding transaction undoes that still has to be checked. I prefer to walk the body once before the timestamps are taken, using a second reader over the same payload, so the reader that feeds the real writes keeps its position. The walk skips the root and the parent columns, then requires a count and steps over the rows for Phone and then Address. The cost is decoding a customer body twice, which is acceptable for a body of this size.

Take a body whose phone count is 1, followed by one phone, and which ends there. Today the phone is written, the address count becomes 0 and the customer ends with no addresses. With the check, Write throws and names customer_address, and no statement has run. A body with counts 0 and 0 passes and still leaves the customer with neither.

Group bodies must skip the walk, because they carry no child runs. The constructor keeps its four arguments, so the place that builds the handler is unaffected. Tests should pin a missing phone count, a missing address count and a negative count, each with the stored customer and children unchanged afterwards, plus explicit zeros and a plain group still applying. How Decode treats a row cut off midway is still to be checked; I leave that to it.

@@ -151,6 +151,17 @@
                 $"A {table.Name} payload describes {uid:N} and arrived keyed {row.Key}. A body and its envelope naming two rows is never applied to either."));
         }
 
+        // The child runs are walked with a second reader before the first statement, because a run
+        // with no count would otherwise pass for a customer who has no phones or addresses.
+        if (root == RootCustomer)
+        {
+            var ahead = new SharedRowCodec.Reader(row.Payload);
+            ahead.ReadNumber();
+            SharedTableRows.Decode(ahead, table.Columns.Count);
+            RequireRun(Phone, ahead);
+            RequireRun(Address, ahead);
+        }
+
         // Minted once and shared by the parent row and its children.
         var timestamps = stamp.Take();
 
@@ -188,9 +199,23 @@
         return null;
     }
 
+    private static void RequireRun(SharedTable child, SharedRowCodec.Reader reader)
+    {
+        if (reader.ReadNumber() is not { } count || count < 0)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"A customer payload carries no usable {child.Name} count."));
+        }
+
+        for (var index = 0L; index < count; index++)
+        {
+            SharedTableRows.Decode(reader, child.Columns.Count);
+        }
+    }
+
     private void WriteChildren(SharedTable child, SharedRowCodec.Reader reader, DocumentTimestamps timestamps, Guid customerUid)
     {
-        // A missing count is read as zero, so the customer ends with no rows of that child.
+        // RequireRun has already refused a missing count, so zero here means the sender holds none.
         var count = reader.ReadNumber().GetValueOrDefault();
         for (var index = 0L; index < count; index++)
         {
